The dynamic data center can be started but never stopped. After Start, it publishes every vehicle-server message and sends a heartbeat every three minutes for the rest of the process's life. Nothing can pause it during a logout or a server switch, and tests cannot shut it down between cases. We need a way to stop it that detaches it from the connection and halts the heartbeat. A message or tick already under way when it stops should be dropped. Callers should be able to tell whether it is running, and calling Start again afterwards should resume normally.

Right now the class has one lifecycle operation. Start takes the "VehicleServer" connection from IoC and removes and re-adds the MessageArrived handler, so exactly one is attached. It then stops and restarts the three-minute timer so the countdown begins again. The constructor builds the timer in a stopped state and hooks an Elapsed handler that sends a RequestHeartbeat whenever the server reports Connected. Start is the only public entry point, and nothing reverses it. Once a caller runs DynamicDataCenter.Instance.Start(), as the example program and the job tests both do, the singleton keeps translating and publishing on the UI thread and keeps sending heartbeats until the process exits.

This is a real gap for a singleton. Tests share one instance across cases, so whatever one test starts stays live for the next. An application that logs out or points at a different server has no way to quiet the center. Its only option is to let events keep flowing into view models that may already be gone.

The natural counterpart is a public Stop that mirrors Start. It removes the MessageArrived handler from the same IoC-resolved server and stops the timer. Removing a handler that was never attached is a no-op for an ordinary C# event, so Stop is harmless before any Start and harmless if called twice. Start already removes the handler before adding it, so Start after Stop re-attaches exactly one handler. It also restarts the timer from a full three-minute countdown. No change to Start's existing steps is needed for that.

Detaching and stopping the timer is not quite enough, though. System.Timers.Timer raises Elapsed on a thread-pool thread, and a tick already queued can still run shortly after Stop returns. Likewise, the connection may already be calling into MessageArrived on its own thread when Stop removes the handler. Without another check, either one could send a heartbeat or publish a message after the caller believes the center is stopped. I want a single running flag that both handlers consult. The Elapsed lambda returns early when the flag is clear. MessageArrived folds the flag into its existing early return, so it reads "not running or not successful, drop it". This keeps the type-dispatch chain and its first-match order untouched.

The flag is read from timer and socket threads and written from whatever thread calls Start or Stop, so I mark it volatile so each read sees the latest write. Start and Stop also take a private lock object. Two threads calling them at once then cannot interleave the handler and timer steps and leave the timer running with the flag cleared, or the reverse. The handlers themselves do not take the lock. They only read the flag, and blocking a timer or network thread on lifecycle calls would gain nothing.

Ordering inside each method matters. Stop clears the flag first and then detaches and stops the timer, so anything that slips through during teardown already sees "not running". Start sets the flag before attaching the handler and starting the timer. A message that arrives right after attachment is therefore published rather than dropped. Setting the flag last would open a small window where a freshly attached handler discards real traffic.

For callers, a read-only IsRunning property exposes the flag. It is true from a Start until the next Stop. Tests and shutdown code can assert or branch on it without keeping their own bookkeeping. I keep it read-only because the only legitimate way to change the state is through Start and Stop.

Some concrete cases. Suppose Start runs at t=0 and Stop at t=100s. Today there is no Stop, so a heartbeat goes out at t=180s if the server is connected, and every AutoLocationReport after t=100s is still translated and published. With the new lines the timer is halted at t=100s and no heartbeat is sent at 180s. A report whose dispatch began just before the handler was removed reaches MessageArrived, finds _isRunning false and returns without publishing. If Start is then called at t=200s, IsRunning becomes true, one handler is attached again, and the next heartbeat is due at t=380s, a full three minutes after that Start.

Nothing else in the file needs to change behaviour. Start keeps its existing side effects and still restarts the countdown on repeated calls. The example program and tests that call Start get exactly what they get today, plus IsRunning reporting true. A few comments become incomplete or wrong. The file header says nothing publishes until Start, and it should now say that Stop undoes Start and that Start may follow. The MessageArrived summary lists failed results as the only thing dropped, and it should also mention results delivered after Stop. The Elapsed lambda deserves a note on why it checks the flag even though the timer has been stopped.

A test should pin down several things. IsRunning is false before the first Start, true after Start, and false after Stop. Calling Stop without a prior Start does not throw. After Start, Stop, Start, a single incoming message is published exactly once. After Stop, a successful AutoOnlineStatus result passed to the handler publishes nothing. Calling the Elapsed path after Stop should send no RequestHeartbeat even when the server reports Connected. That last check probably needs a test double for ClientServer.Server registered under "VehicleServer", which still has to be checked against how the job tests set up IoC.

@@ -3,7 +3,9 @@
  * "VehicleServer" connection is matched by its runtime type, translated by DataTranslator.Parse
  * and published on the UI thread through the event aggregator. A timer also sends a heartbeat
  * request every three minutes. The constructor only builds the timer, so nothing is published and
- * no heartbeat goes out until Start is called.
+ * no heartbeat goes out until Start is called. Stop undoes Start: it detaches from the connection,
+ * halts the heartbeat and drops anything that was already in flight. Start may be called again
+ * afterwards to resume.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +28,10 @@
             // 180000 ms is three minutes. The timer is created stopped and only Start runs it.
             _timer = new System.Timers.Timer(180000);
             _timer.Elapsed += (s, e) => {
+                // A System.Timers.Timer may still raise Elapsed shortly after Stop, so a tick that
+                // lands once the center is stopped is ignored.
+                if (!_isRunning)
+                    return;
                 // While the server is disconnected, the tick does nothing and no heartbeat is
                 // queued.
                 if (IoC.Get<ClientServer.Server>("VehicleServer").Connected)
@@ -37,14 +43,27 @@
 
         System.Timers.Timer _timer;
 
+        readonly object _syncRoot = new object();
+
+        // Read from timer and connection threads, written by Start and Stop.
+        volatile bool _isRunning;
+
         /// <summary>
-        /// Failed results are dropped without publishing. The type tests run in order and the first
+        /// True between a call to Start and the next call to Stop.
+        /// </summary>
+        public bool IsRunning {
+            get { return _isRunning; }
+        }
+
+        /// <summary>
+        /// Failed results, and any result delivered after Stop, are dropped without publishing. The
+        /// type tests run in order and the first
         /// match wins, and a value of any other type is ignored. Report types publish the
         /// translated object directly, while the three update responses wrap it in
         /// UpdateMessage&lt;T&gt;.
         /// </summary>
         private void MessageArrived(Result<object> message) {
-            if (!message.IsSuccessed)
+            if (!_isRunning || !message.IsSuccessed)
                 return;
 
             if (message.Value is AutoLocationReport) {
@@ -75,15 +94,35 @@
         }
 
         public void Start() {
-            // Removing the handler before adding it keeps exactly one handler attached. Without
-            // this, calling Start twice would publish every message twice.
-            IoC.Get<ClientServer.Server>("VehicleServer").MessageArrived -= MessageArrived;
-            IoC.Get<ClientServer.Server>("VehicleServer").MessageArrived += MessageArrived;
+            lock (_syncRoot) {
+                // Set before attaching so that a message arriving right after attachment is
+                // published rather than dropped.
+                _isRunning = true;
 
-            // Stopping before starting resets the countdown, so the next heartbeat comes a full
-            // three minutes after the latest Start.
-            _timer.Stop();
-            _timer.Start();
+                // Removing the handler before adding it keeps exactly one handler attached. Without
+                // this, calling Start twice (or Start after Stop) would publish every message twice.
+                IoC.Get<ClientServer.Server>("VehicleServer").MessageArrived -= MessageArrived;
+                IoC.Get<ClientServer.Server>("VehicleServer").MessageArrived += MessageArrived;
+
+                // Stopping before starting resets the countdown, so the next heartbeat comes a full
+                // three minutes after the latest Start.
+                _timer.Stop();
+                _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the "VehicleServer" connection and halts the heartbeat. Safe to call
+        /// without a prior Start or more than once. Start may be called again afterwards.
+        /// </summary>
+        public void Stop() {
+            lock (_syncRoot) {
+                // Cleared first so that a message or tick already on its way is dropped.
+                _isRunning = false;
+
+                IoC.Get<ClientServer.Server>("VehicleServer").MessageArrived -= MessageArrived;
+                _timer.Stop();
+            }
         }
     }
 }
